When a query string key is repeated, as in ?id=1&id=2, the regular expression filter tests the comma-joined text "1,2" rather than the values themselves. An anchored pattern that describes one valid id therefore rejects a list of valid ids, and action authors have to write patterns that also describe the commas.

Let an action opt in to having every repeated query value tested on its own against the pattern, with the error naming the value that fails. Blank values should follow the existing required rule. Without the opt-in, results and messages must stay as they are, and route data is unaffected.

The query string branch takes the StringValues found under ValueName, turns it into a single string with ToString, and runs RegExp against that. For a key that appears once this is the value itself. For a key that appears several times it is the values joined with commas, which the comment there states openly. So the pattern is not really a pattern for a value: it is a pattern for whatever the join produces, and an author has to know that to write a correct one.

Take a pattern of ^[0-9]+$ on a parameter named id. With ?id=1&id=2 the present lines test "1,2", the comma fails the pattern, and the request ends in a NotAcceptable exception saying that '1,2' is not a valid value for the query string parameter 'id'. Both values are fine by themselves. With ?id=1&id=x the message quotes '1,x', which leaves the client to work out which half is wrong.

I can't simply switch to testing values separately. Somebody may already have a pattern such as ^[0-9]+(,[0-9]+)*$ that relies on the joined form, and a pattern that demands at least one comma would start failing. The joined behaviour therefore has to stay the default, with the new one chosen per attribute. I make it a boolean property, MatchEachQueryValue, which is false unless set. Unlike Required beside it, it needs a public setter, because C# only accepts a named attribute argument for a property that can be written publicly. Another optional constructor parameter would also work, but it would change the constructor's signature for assemblies already built against it, and two bare booleans in a row read badly at the place of use.

The check itself, blank rule plus pattern plus exception, is now needed for the joined text and for each single value, so I move it into a private method, CheckQueryValue, that takes one string. The present condition reads Required, or not Required and not blank. The second "not Required" adds nothing, since that side only matters when Required is false, so the shorter form in the method gives the same answer in every case. The message text and status code carry over word for word, with only the quoted value depending on what is passed in.

In the query branch the loop runs only when the option is on and there is more than one value. With exactly one value the two routes would test the same text anyway. With an empty set of values, which is unlikely but possible for the type, a bare loop would test nothing and let a required parameter through, whereas the joined route still tests an empty string as it does today. Keeping the count in the condition avoids that difference. A StringValues can also hold null entries, and IsMatch throws on null, so I hand those over as empty strings.

With the option on, ?id=1&id=2 tests "1" and then "2" and passes. ?id=1&id=x passes "1", then throws NotAcceptable quoting 'x' alone. The loop stops at the first failure, which suits an exception that carries one value. For ?id=&id=5, a filter that is not required skips the blank and accepts "5", while a required one tests the blank against ^[0-9]+$ and rejects it. A comma typed inside a single value, as in ?id=1,2, is not split: it is one value, it is tested as "1,2", and it still fails. I say so in the property's comment, because that is the likeliest misunderstanding.

A key that is missing altogether still falls to the else-if and its BadRequest, which I leave alone. Route data is, as far as I expect, a single value per name, so the option has no meaning there, and both the property name and the class remarks limit it to the query string.

Tests should pin the default first: ?id=1&id=2 with ^[0-9]+$ still throws and quotes '1,2'. With the option on, they should cover two good values, one bad value among good ones with the exact message, a blank among repeated values for both settings of Required, and a single "1,2" that is still rejected.

@@ -13,6 +13,10 @@
     /// Throws an <see cref="HttpStatusCode.NotAcceptable"/> exception if the value does not
     /// match.
     /// </summary>
+    /// <remarks>
+    /// A query string key that is repeated is tested as one comma-joined text, unless
+    /// <see cref="MatchEachQueryValue"/> is set.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
     public class ParameterFilterRegExpAttribute : ActionFilterAttribute
     {
@@ -34,6 +38,17 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// When <c>true</c>, the values of a repeated query string key are tested one by one instead
+        /// of as one comma-joined text. A comma inside a single value does not split that value.
+        /// The default is <c>false</c>.
+        /// </summary>
+        public bool MatchEachQueryValue
+        {
+            get;
+            set;
         }
         #endregion /Properties
 
@@ -85,11 +100,19 @@
 
                 if (context.HttpContext.Request.Query.TryGetValue(ValueName, out stringValues))
                 {
-                    // Repeated query keys are joined with commas before matching, for example
-                    // "a,b" for ?id=a&id=b.
-                    if ((Required || (!Required && !string.IsNullOrWhiteSpace(stringValues.ToString()))) && !RegExp.IsMatch(stringValues.ToString()))
+                    if (MatchEachQueryValue && stringValues.Count > 1)
                     {
-                        throw new HttpResponseException(HttpStatusCode.NotAcceptable, "Not acceptable, '" + stringValues.ToString() + "' is not a valid value for the query string parameter '" + ValueName + "'.");
+                        // The first value that does not match is the one reported.
+                        foreach (string stringValue in stringValues)
+                        {
+                            CheckQueryValue(stringValue ?? string.Empty);
+                        }
+                    }
+                    else
+                    {
+                        // Repeated query keys are joined with commas before matching, for example
+                        // "a,b" for ?id=a&id=b.
+                        CheckQueryValue(stringValues.ToString());
                     }
                 }
                 else if (Required && !context.RouteData.Values.ContainsKey(ValueName) && !context.HttpContext.Request.Query.ContainsKey(ValueName))
@@ -98,6 +121,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tests one query string text against the pattern. Blank text is skipped when the
+        /// parameter is not required.
+        /// </summary>
+        private void CheckQueryValue(string value)
+        {
+            if ((Required || !string.IsNullOrWhiteSpace(value)) && !RegExp.IsMatch(value))
+            {
+                throw new HttpResponseException(HttpStatusCode.NotAcceptable, "Not acceptable, '" + value + "' is not a valid value for the query string parameter '" + ValueName + "'.");
+            }
+        }
         #endregion /Methods
     }
 }
